A write transformation stops mapping correctly once it has been applied. Its Apply advances the stored insertion point as it writes each piece, and that same insertion point is what Map compares against. So any position mapped after Apply, whether through the write itself or through a transformation built on top of it, is measured against the end of the written text instead of where the text went in. A second Apply also writes in the wrong place. Mapping should give the same answers before and after a write is applied.

WriteTransformation keeps a single field, _pos, for the insertion point. Map reads it twice. The first time it checks that the position being mapped is in the same source. The second time it decides whether the position sits before the insertion point, in which case it comes back unchanged, or at or after it, in which case it moves forward by _dataLength. That total length is worked out once in the constructor from _lang.Length of every piece, so the mapping depends on _pos being where the text is inserted.

Apply reuses the same field as a cursor. It calls _origTransf.Apply(), then for each piece writes it at _pos and reassigns _pos to _pos.Shift of that piece's length. This puts the pieces down in order, which is the point of the loop. But when Apply returns, _pos no longer points at the insertion point. It points at the end of the inserted text. Map then compares every later query against the wrong offset.

The doc comment on Map gives a concrete example: 5 characters written at offset 10. Before Apply, Map takes 10 to 15, takes 12 to 17 and leaves 9 at 9, which is correct. After Apply the loop has moved _pos to 15, because the piece lengths add up to the same 5 that _dataLength holds. Now Map leaves 10 at 10 and 12 at 12, since both are below 15, and only positions from 15 onward move by 5. Every position between the insertion point and the end of the new text is mapped as if nothing had been inserted in front of it. Those are exactly the positions in the text that followed the insertion point.

Transformations form chains. RemoveTransformation.Map and the outer WriteTransformation.Map both start by mapping through their inner transformation. So the wrong answer does not stay with the write that was applied. It flows into every transformation built on top of it. Elsewhere in the program writes are stacked on removals and removals on writes, for example a removal followed by a write of the lines that must be read later, or a write on top of a scope's transformation. Any of those chains asked to map a position after applying is affected.

The second symptom is repeated application. Calling Apply again on the same write, directly or through an outer transformation whose Apply reaches it, starts writing at the end of the previous insertion instead of at the insertion point. Applying a chain twice is a separate question, because the inner links would also redo their own text changes. But there is no reason for this link to drift on top of that.

The root cause is that one field serves two roles: the fixed anchor that Map depends on, and the moving cursor that Apply needs. The fix is to split those roles. Apply gets its own local cursor that starts at _pos and advances by each piece's length, exactly as the field does now. _pos itself is never reassigned after construction.

An alternative would be to keep mutating the field and reset it at the end of Apply. I reject that, because if a language write throws partway through, the field stays in the shifted state, and it is easy to break again. Another option is to compute each piece's offset from _pos plus a running sum of lengths on every iteration. That produces the same positions, but it needs a running total alongside the shifts. A local cursor is the smallest faithful version of the current loop, and the order in which pieces land does not change.

To stop the field from being turned back into a cursor later, I am marking the fields of WriteTransformation readonly: _pos, _data, _lang, _origTransf and _dataLength. _dataLength has an initializer of 0 and is accumulated with += inside the constructor, which C# allows for a readonly field. The other fields apart from _pos are only assigned in the constructor already. With _pos readonly, any future attempt to shift it inside Apply fails to compile instead of silently breaking Map. I am not touching the fields of RemoveTransformation. Its Apply only reads _origTransform, _start and _end and never reassigns anything, so it has no such problem, and changing it would not serve this fix.

Two existing behaviours are preserved. Shift is already used in Map as something that returns a shifted position without modifying the receiver, because Map returns position.Shift(_dataLength) as a new result. So starting the cursor as a copy of the _pos reference and reassigning the local is safe. The position object the write was constructed with is probably never modified through Shift, which is already what callers rely on when they pass the same position elsewhere. Apply also still calls _origTransf.Apply() first, so chain replay order is unchanged.

Some edge cases. A write with no pieces gets _dataLength 0 and an Apply loop that does nothing, and it behaves the same before and after. A write whose pieces have zero language length leaves the cursor where it started, same as now. A write into a different source than the queried position is unaffected, because Map returns such positions straight after the inner mapping, and that check uses _pos.Source, which stays the same either way. Map(IInterpretedLine) keeps throwing NotSupportedException, so nothing that currently depends on that exception sees a difference.

Callers notice one thing: Map on a write, and on anything built on it, returns the same offsets after Apply as before. Under the new lines, the 5-characters-at-10 example maps 10 to 15, 12 to 17 and 9 to 9 both before and after Apply, and a second Apply writes its first piece at 10 again instead of at 15. Before Apply nothing changes, so the existing test assertions on mapping through a write, and through a removal built on a write, still hold.

Several comments need updating. The class summary should say the insertion point is fixed when the write is constructed. The Apply summary currently says each piece goes at "the current position, which then advances", which describes the field and would be wrong. It should say a local write position advances while the insertion point stays. The Map summary should note that its example holds whether or not Apply has run. The file header explains how Map and Apply compose along a chain, so I am adding a sentence there saying that applying changes no state Map reads.

A test should build a write of a known length at a known offset over Identity on a test language, apply it, and then check that positions before, at and inside the inserted range map exactly as they did before Apply. It should also check that a removal built on top of the applied write still maps as it did before applying.

@@ -2,7 +2,9 @@
  * Factory for edit transformations, and the concrete write, remove and identity edits. Each
  * transformation wraps the one it was built on. Map first maps through the inner transformation
  * and then applies its own offset change. Apply first applies the inner transformation and then
- * makes its own text change, so a chain replays in the order it was built. GetShifting searches
+ * makes its own text change, so a chain replays in the order it was built. Applying changes no
+ * state that Map reads, so a transformation maps the same way before and after it is applied.
+ * GetShifting searches
  * outward through enclosing blocks for a ShiftingTranformation that can move one line up to
  * another.
  */
@@ -111,14 +113,15 @@
 
   /// <summary>
   /// Inserts data at _pos. _dataLength is the sum of the language lengths of all the pieces,
-  /// measured once in the constructor.
+  /// measured once in the constructor. _pos is the insertion point and is fixed at construction;
+  /// Apply never moves it, because Map compares against it.
   /// </summary>
   class WriteTransformation : IEditTransformation {
-    private IPosition _pos;
-    private object[] _data;
-    private int _dataLength=0;
-    private ILanguageDefinition _lang;
-    private IEditTransformation _origTransf;
+    private readonly IPosition _pos;
+    private readonly object[] _data;
+    private readonly int _dataLength=0;
+    private readonly ILanguageDefinition _lang;
+    private readonly IEditTransformation _origTransf;
 
     public WriteTransformation(IPosition position, IEditTransformation origTransformation, object[] data) {
       _pos=position;
@@ -134,6 +137,7 @@
     /// <summary>
     /// Positions in the same source at or after the insertion point move by the total written
     /// length. For example, 5 characters written at offset 10 map 10 to 15, while 9 stays 9.
+    /// This holds whether or not Apply has already run.
     /// </summary>
     public IPosition Map(IPosition position) {
       position=_origTransf.Map(position);
@@ -155,14 +159,16 @@
     }
 
     /// <summary>
-    /// Each piece is written at the current position, which then advances by that piece's length,
-    /// so the pieces land in order.
+    /// Each piece is written at a local write position that starts at the insertion point and then
+    /// advances by that piece's length, so the pieces land in order. The insertion point itself
+    /// stays where it was, so Map keeps working after Apply.
     /// </summary>
     public void Apply() {
       _origTransf.Apply();
+      var writePos=_pos;
       foreach(var value in _data) {
-        _lang.Write(value, _pos, 0);
-        _pos = _pos.Shift(_lang.Length(value));
+        _lang.Write(value, writePos, 0);
+        writePos=writePos.Shift(_lang.Length(value));
       }
     }
   }
